The paging scroll context breaks at the edges of its range. With a list of one partner there are no gaps between pages, and the starting position, the snapping and the arrow paging all divide by zero, so the view is handed NaN positions. A starting page outside the list puts the view past either end. Positions that overshoot 0 to 1 while the view bounces, or that arrive as NaN, can snap to pages that do not exist and report them to the selection callback. Every position and page index should stay on a real page.

The context keeps `ItemCount` as the number of gaps between pages, `itemCount - 1`, and every piece of arithmetic divides by it. `InitPos` computes `(CurPosIndex - 1) / ItemCount`. `GetPosX` takes `per = 1.0F / ItemCount` and rounds the reported position to a multiple of `per`. `UpPage` and `NextPage` step `CurPos` by `1.0F / ItemCount`. Nothing checks that `ItemCount` is positive, that the index given to `InitPos` names a real page, or that the position the view reports lies between 0 and 1.

A partner list with one entry gives `ItemCount` 0. `InitPos(1)` then computes 0 / 0, so `ScrollPosSet` becomes (NaN, 0). In `GetPosX`, `per` is infinity. For a position of 1, `index` is 0, the remainder `1 % infinity` is 1, and that is not greater than infinity / 2, so `curBestIndex` is 0. The method returns `0 * infinity`, which is NaN. `NextPage` is worse still: `CurPos` becomes infinity, `Mathf.Min` pulls it back to 1, and `GetPosX(1)` hands back that NaN. An empty list makes `ItemCount` -1, which gives negative page widths. A one-item list is an ordinary case for a partner screen, so it needs a defined answer: a single page at position 0 with both arrows hidden.

The `CurPosIndex` setter already handles that answer correctly. With `ItemCount` 0, `RightShow` is `1 < 1`, false, and `LiftShow` is `1 > 1`, also false. So I leave the setter alone. I keep `ItemCount` from going below 0 in the constructor with `Math.Max`. `System` is already imported, so no new import is needed. The constructor comment gains a sentence saying that one item, or none, leaves a single page at 0.

Next, `InitPos` takes the index as given. The caller passes the current role id from the role model. That is probably a page number most of the time, but nothing promises it fits the list. With five items, `InitPos(7)` sets `CurPosIndex` to 7, `RightShow` to false and `LiftShow` to true, and computes `CurPos = 6 / 4 = 1.5`, past the last page. `InitPos(0)` gives `CurPos` -0.25, with `LiftShow` false and `RightShow` true. I clamp the index to the range 1 to `ItemCount + 1`. Then `InitPos(7)` lands on page 5 at 1.0, and `InitPos(0)` lands on page 1 at 0. When `ItemCount` is 0 the position is set to 0 directly instead of dividing. The existing note that this path does not call `selectPartner` stays true.

The reported position is the third gap. A scroll view with elastic movement reports values below 0 and above 1 while it bounces. With `ItemCount` 4, a position of 1.2 gives `index` 4 and a remainder of about 0.2. That is above 0.125, so `curBestIndex` is 5, `SelectPartner(6)` fires for a sixth page in a five-page list, and the view is sent 1.25. A position of -0.3 gives `(int)(-1.2)`, which is -1, and a remainder of -0.05. So `curBestIndex` is -1, `SelectPartner(0)` fires, and the view is sent -0.25. Small negatives such as -0.2 happen to round to 0 today, but that is luck of truncation. A NaN position is worse: the cast to int gives an arbitrary integer, and the page index with it.

I pull the position onto the track before any arithmetic. A small helper returns 0 for NaN and `Mathf.Clamp01` otherwise. The explicit NaN check is needed because `Clamp01` passes NaN straight through: both of its comparisons are false. `changeScroll` applies the helper before its 1e-5 comparison, so the comparison and the snapping see the same value. `GetPosX` applies it again. It is also reached from the paging methods, and a method that turns a position into a page index should not trust its input.

There is a side effect in `changeScroll`. While the view bounces below 0 and the set value is already 0, the clamped report equals the set value, so the method now returns early. Today it snaps -0.1 back to 0 and writes it anyway, so the result is the same. The old path also copied the reported y into `ScrollPosSet`, and that still happens whenever a snap takes place.

Inside `GetPosX`, when `ItemCount` is 0 the method returns 0 before `per` is ever computed. I considered making `per` equal 1 in that case instead, but then a position of 1 would round to index 1, which is page 2, and no such page exists. The early return does not need to touch `CurPosIndex` or call `SelectPartner`. With the constructor and `InitPos` guarded, the index can only be 1 when there is one page: it starts at 1 and every path that sets it clamps it.

After the rounding I also clamp `curBestIndex` to the range 0 to `ItemCount` with `Mathf.Clamp`. With the position already inside 0 to 1, float rounding should at most land exactly on `ItemCount`. For example, 1 / (1/7f) comes out just under 7, and the remainder then rounds it up to 7. The clamp only guarantees that `SelectPartner` never hears of a page outside the list, whatever the float error. The existing worked example in that method, 0.6 snapping to 0.5 and 0.64 snapping to 0.75, is unaffected.

`UpPage` and `NextPage` each get an early return when `ItemCount` is 0, because with one page there is nowhere to move. The alternative, running through the guarded `GetPosX`, would give the right answer only after adding infinity to `CurPos`. An explicit return says what is meant. For more than one page their behaviour is unchanged, and the comment about clamping into 0 to 1 before snapping stays accurate.

I considered throwing from the constructor when fewer than two items are given. But the partner screen builds this context from whatever list it has, and an exception there would break the screen for a player with one partner. A single fixed page is the useful reading.

Callers will notice three things. `InitPos` now moves an out-of-range index to the nearest end page instead of placing the view outside the track. One-item and empty lists produce a position of 0 with both arrows hidden, instead of NaN. And `selectPartner` only ever receives indices from 1 to the page count.

A test should pin down each of these. A one-item context after `InitPos(1)` should have `ScrollPosSet` at (0, 0), both arrows false, and `UpPage` and `NextPage` should leave it there without calling the callback. A five-item context should place `InitPos(0)` at page 1, position 0, and `InitPos(9)` at page 5, position 1. On a five-item context starting from page 3, reported positions of 1.2, -0.3 and NaN should snap to 1, 0 and 0, with the callback receiving 5, 1 and then nothing for the NaN, since the page is already 1. The existing 0.6 and 0.64 cases should still give pages 3 and 4.

@@ -40,17 +40,19 @@
 		int ItemCount = 1;//有几个子节点
 		public ScrollPageContext (int itemCount,System.Action<int> selectPartner) {
 			// Stored as the number of gaps between pages: 5 items give 4, so the pages sit at 0,
-			// 0.25, 0.5, 0.75 and 1.
-			ItemCount = itemCount - 1;
+			// 0.25, 0.5, 0.75 and 1. One item, or none, leaves no gaps and a single page at 0.
+			ItemCount = Math.Max (0, itemCount - 1);
 			SelectPartner = selectPartner;
 			RegisterListener ("ScrollPosGet", changeScroll);
 		}
 
 		public void InitPos(int index)
 		{
-			CurPosIndex = index;
-			// Index 3 with ItemCount 4 gives 0.5; this path does not call selectPartner.
-			CurPos = (float)(CurPosIndex -1) / ItemCount;
+			// An index outside the list lands on the nearest end page.
+			CurPosIndex = ClampIndex (index);
+			// Index 3 with ItemCount 4 gives 0.5; this path does not call selectPartner. A single
+			// page always sits at 0.
+			CurPos = ItemCount > 0 ? (float)(CurPosIndex -1) / ItemCount : 0.0f;
 			ScrollPosSet = new Vector2 (CurPos, 0);
 		}
 		public Vector2 ScrollPosSet {
@@ -90,6 +92,9 @@
 		}
 		void changeScroll (object o) {
 			Vector2 v = (Vector2)o;
+			// Overshoot while the view bounces, or a NaN, is pulled onto the track first, so the
+			// check below and the snapping see the same value.
+			v.x = ClampPos (v.x);
 			// A reported position that is already within 1e-5 of the snapped value is left alone.
 			if (Mathf.Abs (ScrollPosSet.x - v.x) <= 1e-05f) {
 				return;
@@ -100,7 +105,31 @@
 			}
 		}
 
+		// Keeps a 1-based page index between the first page and the last, index ItemCount + 1.
+		int ClampIndex(int index) {
+			if (index < 1) {
+				return 1;
+			}
+			if (index > ItemCount + 1) {
+				return ItemCount + 1;
+			}
+			return index;
+		}
+
+		// Keeps a position on the track from 0 to 1; a NaN counts as the first page.
+		float ClampPos(float pos) {
+			if (float.IsNaN (pos)) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01 (pos);
+		}
+
 		float GetPosX(float pos) {
+			pos = ClampPos (pos);
+			// A single page has no width to divide; it stays on page 1 at position 0.
+			if (ItemCount <= 0) {
+				return 0.0f;
+			}
 			float per = 1.0F / ItemCount;//单位
 			// With ItemCount 4 and pos 0.6: per is 0.25, index is 2 and the remainder 0.1 is below
 			// 0.125, so it returns 0.5 and the page index becomes 3. Pos 0.64 leaves a remainder
@@ -108,6 +137,8 @@
 			int index = (int)(pos / per);//整数部分
 			float value = pos % per;//余数
 			int curBestIndex = value > per / 2 ? index + 1 : index;
+			// Float error must never name a page outside the list.
+			curBestIndex = Mathf.Clamp (curBestIndex, 0, ItemCount);
 			// selectPartner fires only when the page index actually changes.
 			if (CurPosIndex != curBestIndex + 1) {
 				CurPosIndex = curBestIndex + 1;
@@ -117,6 +148,10 @@
 		}
 
 		public void UpPage() {
+			// With a single page there is nowhere to go.
+			if (ItemCount <= 0) {
+				return;
+			}
             CurPos -= 1.0F / ItemCount;
 			// Clamped into 0 to 1 before snapping, so paging cannot step past the first or last
 			// page.
@@ -126,6 +161,9 @@
 		}
 
         public void NextPage() {
+			if (ItemCount <= 0) {
+				return;
+			}
 			CurPos += 1.0F / ItemCount;
 			CurPos = Mathf.Min (1.0f, CurPos);
 			CurPos = GetPosX(CurPos);
